A meter model with no file store has no defined way to answer the file questions in the meter contract. Each such model must invent its own reply, and the contract promises a result object for file deletes and graph data even though there may be none, so callers get no warning that it can be missing. A model without files should be able to leave these members alone and still answer sensibly: no files, an empty file list, an explicitly absent delete or graph result, and nothing to end for a download. Models that already answer for themselves must behave as they do now.

The contract treats every meter as if it had a file store. HasFiles, GetDataFileList, DeleteFile, DeleteFiles, GetTHGraphData and EndDownload are all bare declarations, and the header says outright that implementers must supply everything except HttpStatusMessage and RequestSerialComms. A model with nothing to list or delete therefore has to make up six answers, and nothing in the contract says which ones callers should expect.

The return types make this worse. DeleteFile, DeleteFiles and GetTHGraphData are declared as Task<JObject>, which reads as a promise that an object always comes back. The shared base class in the program already breaks that promise: its DeleteFile completes with a null JObject. A caller who trusts the signature and indexes into the reply gets a NullReferenceException, and the compiler has no reason to warn. The file knows how to mark absence, since StartFileDownload right above takes a Stream? destination, so the missing mark on these results is a gap in the contract.

The pattern for optional abilities is also here already. RequestSerialComms has an empty default body, so a model without that ability simply does nothing. I follow the same route for files: the six members get default bodies describing a meter with no file store. A class that already implements one of them keeps its own implementation, because a default body only fills in where the class has none. That leaves existing models with the results they give today.

For HasFiles the natural default is FileCount > 0, since FileCount sits right beside it. With FileCount at 0 a model that relies on the default says false, and at 3 it says true. I compare with greater than zero rather than test for inequality because FileCount is a settable int and nothing stops a model from storing -1 before it has counted; that value should also mean no files. Under the present lines none of these inputs has an answer until the model writes one.

GetDataFileList gets an empty JArray, not null. Its return type stays Task<JArray>, and a caller will most likely loop over the result; an empty array makes that loop run zero times with no special case. I build a new array on every call because a JArray is mutable, and one shared instance could be filled by one caller and then seen by another.

The delete and graph members are different, because they return a reply from the meter and here there is no reply. Take DeleteFile("a.bin", "data", 1) on a model with no store. An empty JObject would look like an answer with fields missing, and a caller could take it for a successful delete. Null says that nothing was deleted, and it matches what the base class already returns from DeleteFile. So the three become Task<JObject?> and default to null, and the signature now tells the caller to check. Throwing NotSupportedException is the other candidate, but it would introduce a second convention next to the null that callers can already receive.

Two neighbours stay as plain declarations on purpose. DeleteAllFiles returns a JsonResponse, and the base class has its own not-supported response for it; I have no sound way to build an equivalent here, and a null JsonResponse would only move the problem. StartFileDownload also stays required, because a download that quietly produces nothing is a worse outcome than making the model's author decide. EndDownload, by contrast, is safe to default to a completed task: with no store there is no session to close, whatever id is passed.

The nullable marks don't alter the runtime signature, so existing implementations still satisfy the contract. What can change is warnings. A caller compiled with nullable checks that dereferences a delete or graph result without testing it may now be warned, which is the point. An implementer that declares Task<JObject> in a nullable context may be warned about the mismatch too. The base class is probably compiled without those checks, because it declares ExtractJsonProperty with a plain JToken, but that still has to be confirmed in the build.

Default interface members have one limit worth writing down. They are reached through the interface, not through the concrete class, so a view that binds to HasFiles by name on the model object probably won't find the default, and no change notification is raised for it when FileCount moves. I put that in the comment on HasFiles. The header sentence about default bodies becomes false as well, so it now names the file members.

A test should use a small stub that leaves all six members out and is called through the interface. It should pin HasFiles for FileCount values of -1, 0 and 1, an empty and distinct array from two GetDataFileList calls, null from both delete calls and the graph call, and a completed task from EndDownload. A second stub with its own DeleteFile and HasFiles should show that the model's answers win over the defaults.

@@ -5,8 +5,10 @@
  * disposal, IMeter and agency support through its base interfaces. Status can be polled through
  * the observable StartStatusUpdateRx and StartUnbundleUpdateRx streams, or fetched once with
  * RefreshStatus. Most meter commands come as a synchronous call returning JsonResponse paired with
- * an Async version. Only HttpStatusMessage and RequestSerialComms carry default bodies, so
- * implementers must supply every other member.
+ * an Async version. HttpStatusMessage and RequestSerialComms carry default bodies, and so do the
+ * file members that a meter without a file store cannot answer from the device: HasFiles,
+ * GetDataFileList, DeleteFile, DeleteFiles, GetTHGraphData and EndDownload. Implementers must
+ * supply every other member.
  */
 namespace BrireTo.SDK.LorvaDex.Interface
 {
@@ -51,10 +53,12 @@
         void RequestSerialComms(DateTime requestedAt, object payload) { }
 
         /// <summary>
-        /// HasFiles is read-only while FileCount is settable; any link between them belongs to the
-        /// implementation.
-        /// </summary>
-        bool HasFiles { get; }
+        /// HasFiles is read-only while FileCount is settable. Unless a model supplies its own
+        /// HasFiles, it follows FileCount, and a zero or negative count means no files.
+        /// The default is reached through this interface only and raises no change notification, so
+        /// a model whose views bind to HasFiles by name must still declare it.
+        /// </summary>
+        bool HasFiles => FileCount > 0;
         int FileCount { get; set; }
 
         string FirmwareVersion { get; set; }
@@ -255,7 +259,11 @@
 
         #region File Transfer
 
-        Task<JArray> GetDataFileList();
+        /// <summary>
+        /// Lists the meter's data files. A model without a file store returns an empty array, never
+        /// null, so callers can enumerate the result as it is. Each call gets an array of its own.
+        /// </summary>
+        Task<JArray> GetDataFileList() => Task.FromResult(new JArray());
 
         /// <summary>
         /// StartUpload describes the whole transfer, with its total size as a long and a uint CRC.
@@ -311,16 +319,30 @@
         /// The dest stream is nullable, and the result comes back as a JObject.
         /// </summary>
         Task<JObject> StartFileDownload(string filename, string type, int storage, Stream? dest, DownloadCause cause);
-        Task<JObject> DeleteFile(string filename, string type, int storage);
-
-        /// <summary>
-        /// DeleteFiles takes a list of FileNode items and returns a JObject, while DeleteAllFiles
-        /// returns a JsonResponse.
-        /// </summary>
-        Task<JObject> DeleteFiles(List<FileNode> toDelete);
+
+        /// <summary>
+        /// Deletes one file and returns the meter's reply. The result is null when there is no
+        /// reply to give, as on a model without a file store; nothing has been deleted then, so
+        /// callers must not read null as success.
+        /// </summary>
+        Task<JObject?> DeleteFile(string filename, string type, int storage)
+            => Task.FromResult<JObject?>(null);
+
+        /// <summary>
+        /// DeleteFiles takes a list of FileNode items and returns a JObject, or null on a model
+        /// without a file store, as DeleteFile does. DeleteAllFiles returns a JsonResponse and has
+        /// no default, so each model must say for itself that it does not support the call.
+        /// </summary>
+        Task<JObject?> DeleteFiles(List<FileNode> toDelete)
+            => Task.FromResult<JObject?>(null);
         Task<JsonResponse> DeleteAllFiles();
 
-        Task<JObject> GetTHGraphData(string filename, int offset, int metric);
+        /// <summary>
+        /// Reads graph data out of a stored file. The result is null when the model has no file
+        /// store to read from.
+        /// </summary>
+        Task<JObject?> GetTHGraphData(string filename, int offset, int metric)
+            => Task.FromResult<JObject?>(null);
 
         void KillAudioStream(AudioStreamKillCause cause);
         event EventHandler<AudioStreamKillCause>? AudioStreamEnded;
@@ -341,7 +363,12 @@
 
         #region Downloads
 
-        Task EndDownload(int downloadSessionId);
+        /// <summary>
+        /// Ends the given download session. A model without a file store has no session to end, so
+        /// the call completes at once whatever id it is given.
+        /// </summary>
+        Task EndDownload(int downloadSessionId) => Task.CompletedTask;
+
         /// <summary>
         /// The caller supplies the index, the size as a uint and the output stream. Progress is
         /// reported through the DownloadStatusUpdate delegate.
